The on-screen texts of the k-means demo say very little outside WAIT_FOR_CLICK mode. In STEP_BY_STEP and CONTINUOUS the command line is blanked, so the viewer cannot tell which phase the algorithm is in while it runs by itself. The freeze key also gives no feedback at all, so nobody can see whether the points are allowed to wander. The wanted outcome is that every mode shows a line describing the current step, with the 'Space' prompts kept unchanged for WAIT_FOR_CLICK. The mode label should also show whether data is frozen or moving, updated on every toggle.

Today UpdateStep stores the step in CurrentStep. If AlgorithmSpeed is anything other than WAIT_FOR_CLICK, it then writes an empty string into m_commandText and returns. Only in WAIT_FOR_CLICK does it pick one of six prompts from a switch on CurrentStep. Its comment gives the reason: the other modes advance without a key press, so a "Press 'Space'" prompt would be wrong there. That reasoning covers the prompt part of the text but also throws away the informative part. Lines like "Centroids moved." or "Population has been set" describe what just happened, and they are as useful in an automatic mode as in the manual one.

The second gap is the freeze toggle. OnFreezeData flips CanMove and does nothing else. CanMove is an auto-property, false at start, and nothing on screen reflects it. The mode label is written only from the AlgorithmSpeed setter, as "Mode: " plus the normal-cased speed name. A viewer pressing the freeze key gets no confirmation, except by waiting to see whether points start to wander, which FlowManager.CanDataMove drives from this flag.

For the command line, the cleanest shape is to keep the decision in UpdateStep and move the two wordings into separate private helpers. WaitForClickPrompt holds the existing six prompts character for character, so WAIT_FOR_CLICK looks exactly as it does now. AutomaticStatus holds a parallel set of lines for the other modes. Each reuses the same leading sentence ("Population has been set", "Centroids have been set randomly", "Centroids moved.", and so on). The "-> Press 'Space' to ... <-" part becomes a present-tense status such as "Affecting each data to the closest centroid...". UpdateStep then becomes a single assignment with a conditional on AlgorithmSpeed == WAIT_FOR_CLICK.

I considered keeping one switch and appending a prompt suffix only in WAIT_FOR_CLICK. The existing prompts do not split cleanly into a shared head and a prompt tail, though. The GENERATE_DATA one is nothing but the prompt, and END_OF_ALGORITHM's prompt talks about moved or unfrozen data. Splitting them would mean rewording text users already see. Two parallel switches keep the manual texts untouched and let each automatic line read naturally.

For END_OF_ALGORITHM in the automatic modes, I only state that no data has been affected to a new centroid and that the algorithm is finished. Whether FlowManager still waits for 'Space' at that point outside WAIT_FOR_CLICK is something I would have to check in its loop. The WAIT_FOR_CLICK prompt for that step keeps its 'Space' hint as before.

Both new switches get a default arm that throws ShouldNotHappenedException, matching Next and Previous in the same class. Today the prompt switch has no default arm, so an unexpected AlgorithmStep value would throw the runtime's own switch-expression exception. With the change it throws the project's exception instead. That is the only difference for out-of-range values, and it only affects a case that should not occur.

For the freeze state, I add a private RefreshModeText that writes "Mode: " plus the normal-cased speed, then a second line "Data: " followed by "Moving" when CanMove is true and "Frozen" otherwise. The AlgorithmSpeed setter calls it instead of formatting the text inline. Its doc comment already says every speed change goes through the setter to keep the label in step, and that stays true. CanMove turns into a property with a backing field m_canMove, still initialised to false, whose setter stores the value and calls RefreshModeText.

The setter stays public. FlowManager reads CanMove through CanDataMove, and code elsewhere may assign it, so its signature and default must not change. The only visible difference is that an assignment now also refreshes the label.

Awake needs no new call. It already assigns m_algorithmSpeed to AlgorithmSpeed to force the setter to run once. Because that setter now goes through RefreshModeText, the first label already includes "Data: Frozen". I only extend the comment there to say so. OnFreezeData keeps its one-line flip, and its comment gains a note that the setter refreshes the label.

The class header comment currently says the prompt appears "in WAIT_FOR_CLICK mode only". That becomes false, so I reword it to describe the freeze state in the mode label and the two kinds of step line. The inline comment in UpdateStep is rewritten for the same reason. It now explains that WAIT_FOR_CLICK shows what to press, the other modes show what is happening, and CurrentStep is recorded either way.

A worked example: AlgorithmSpeed is CONTINUOUS, m_dataNumber is 100, and FlowManager calls UpdateStep(GENERATE_DATA). Today the command text becomes the empty string. With the change it reads "Generating 100 data...". Switching to WAIT_FOR_CLICK afterwards still makes OnModeAlgorithmModifier call UpdateStep(CurrentStep), which produces "-> Press 'Space' to generate 100 data <-" exactly as before. A second example: at start CanMove is false and the mode label shows the mode line followed by "Data: Frozen". After one freeze press CanMove is true and the label's second line becomes "Data: Moving". Today the label would not change at all.

There are a few edge cases. ClearText still blanks the command text unconditionally, so whatever FlowManager uses it for keeps working. Switching modes after a ClearText redraws the line for the stored CurrentStep, which was already the behaviour in WAIT_FOR_CLICK and now also applies in the other modes. The mode label grows to two lines, so the TextMeshPro box may need room for it; that is a scene layout matter, not code. The counts in the status lines come from m_dataNumber and m_barycenterNumber, as in the prompts. The GENERATE_BARYCENTERS line therefore shows the requested centroid count even when FlowManager clamps it to the data count, which matches the existing manual prompt.

A test should check four things. In WAIT_FOR_CLICK, every AlgorithmStep yields the same string as before. In STEP_BY_STEP and CONTINUOUS, every step yields a non-empty status with no "Press 'Space'" wording. Toggling CanMove alternates the second label line between "Frozen" and "Moving". Changing the speed keeps the current freeze state on the label rather than resetting it.

@@ -1,8 +1,9 @@
 /*
  * Reads keyboard actions for the k-means demo and turns them into state and events: a speed mode
  * stepped up or down, a freeze toggle for data movement, and Next and Restart events fired on the
- * event system. It also owns the on-screen texts, showing the current mode and, in WAIT_FOR_CLICK
- * mode only, a prompt for the step that FlowManager last reported through UpdateStep. FlowManager
+ * event system. It also owns the on-screen texts, showing the current mode with the freeze state and
+ * a line for the step that FlowManager last reported through UpdateStep: a 'Space' prompt in
+ * WAIT_FOR_CLICK mode, a status of what the algorithm is doing in the other modes. FlowManager
  * reads the data and centroid counts from here and enables or disables the action map as the
  * project loads and unloads.
  */
@@ -38,7 +39,7 @@
             private set
             {
                 this.m_algorithmSpeed = value;
-                this.m_modeText.text = $"Mode: {this.AlgorithmSpeed.ToString().ToNormalCase()}";
+                this.RefreshModeText();
             }
         }
         public int DataNumber => this.m_dataNumber;
@@ -50,9 +51,19 @@
         private KmeansInputActions KMeansInputActions { get; set; } = default;
         /// <summary>
         /// Toggled by the freeze key and false at start; points read it through
-        /// FlowManager.CanDataMove and wander only while it is true.
-        /// </summary>
-        public bool CanMove { get; set; } = false;
+        /// FlowManager.CanDataMove and wander only while it is true. The setter also refreshes the
+        /// mode label, so the freeze state shown on screen follows every change.
+        /// </summary>
+        public bool CanMove
+        {
+            get => this.m_canMove;
+            set
+            {
+                this.m_canMove = value;
+                this.RefreshModeText();
+            }
+        }
+        private bool m_canMove = false;
 
         private void Awake()
         {
@@ -60,7 +71,7 @@
             this.KMeansInputActions.KMeans.SetCallbacks(this);
 
             // Assigning the serialized value to itself runs the setter once, so the mode label
-            // shows the inspector value from the start.
+            // shows the inspector value and the initial freeze state from the start.
             this.AlgorithmSpeed = this.m_algorithmSpeed;
         }
 
@@ -83,16 +94,22 @@
         public void UpdateStep(AlgorithmStep _step)
         {
             this.CurrentStep = _step;
-            // Outside WAIT_FOR_CLICK the prompt is blanked because those modes advance without a
-            // key press. CurrentStep is still recorded, so switching back later shows the right
-            // prompt.
-            if (this.AlgorithmSpeed != AlgorithmSpeed.WAIT_FOR_CLICK)
-            {
-                this.m_commandText.text = string.Empty;
-                return;
-            }
-
-            this.m_commandText.text = this.CurrentStep switch
+            // WAIT_FOR_CLICK needs a key press for each step, so it shows what to press. The other
+            // modes advance on their own and show what the algorithm is doing instead. CurrentStep
+            // is recorded either way, so switching mode later shows the right line.
+            this.m_commandText.text = this.AlgorithmSpeed == AlgorithmSpeed.WAIT_FOR_CLICK
+                ? this.WaitForClickPrompt(this.CurrentStep)
+                : this.AutomaticStatus(this.CurrentStep);
+        }
+
+        public void ClearText()
+        {
+            this.m_commandText.text = string.Empty;
+        }
+
+        private string WaitForClickPrompt(AlgorithmStep _step)
+        {
+            return _step switch
             {
                 AlgorithmStep.GENERATE_DATA => $"-> Press 'Space' to generate {this.m_dataNumber} data <-",
                 AlgorithmStep.GENERATE_BARYCENTERS => $"Population has been set\n-> Press 'Space' to generate {this.m_barycenterNumber} centroids randomly. <-",
@@ -100,12 +117,35 @@
                 AlgorithmStep.AFFECT_DATA_TO_BARYCENTERS => "Centroids moved.\n-> Press 'Space' to affect each data to the closest centroid. <-",
                 AlgorithmStep.MOVE_BARYCENTERS => "At least one data has been affected to a new centroid. Repeat the algorithm.\n-> Press 'Space' to move centroids to their barycenter's group <-",
                 AlgorithmStep.END_OF_ALGORITHM => "No data has been affected to a new centroid. Algorithm is finished.\n-> Press 'Space' in case you moved data manually or unfroze it<-",
-            };
-        }
-
-        public void ClearText()
-        {
-            this.m_commandText.text = string.Empty;
+                _ => throw new ShouldNotHappenedException()
+            };
+        }
+
+        /// <summary>
+        /// Same leading sentences as the WAIT_FOR_CLICK prompts, with the key prompt replaced by
+        /// what the algorithm is doing, since these modes advance without a key press.
+        /// </summary>
+        private string AutomaticStatus(AlgorithmStep _step)
+        {
+            return _step switch
+            {
+                AlgorithmStep.GENERATE_DATA => $"Generating {this.m_dataNumber} data...",
+                AlgorithmStep.GENERATE_BARYCENTERS => $"Population has been set\nGenerating {this.m_barycenterNumber} centroids randomly...",
+                AlgorithmStep.AFFECT_DATA_TO_BARYCENTERS_FIRST_TIME => "Centroids have been set randomly\nAffecting each data to the closest centroid...",
+                AlgorithmStep.AFFECT_DATA_TO_BARYCENTERS => "Centroids moved.\nAffecting each data to the closest centroid...",
+                AlgorithmStep.MOVE_BARYCENTERS => "At least one data has been affected to a new centroid. Repeat the algorithm.\nMoving centroids to their barycenter's group...",
+                AlgorithmStep.END_OF_ALGORITHM => "No data has been affected to a new centroid. Algorithm is finished.",
+                _ => throw new ShouldNotHappenedException()
+            };
+        }
+
+        /// <summary>
+        /// Writes the mode on the first line and the freeze state of the data on the second.
+        /// </summary>
+        private void RefreshModeText()
+        {
+            var dataState = this.CanMove ? "Moving" : "Frozen";
+            this.m_modeText.text = $"Mode: {this.AlgorithmSpeed.ToString().ToNormalCase()}\nData: {dataState}";
         }
 
         /// <summary>
@@ -187,7 +227,7 @@
                 return;
             }
 
-            // Flips the flag on each press.
+            // Flips the flag on each press; the setter refreshes the freeze state in the mode label.
             this.CanMove = this.CanMove == false;
         }
     }
